On the provider configuration form, the hidden field meant for the row's Code is bound to the Name column, and the hidden field meant for Name is bound to Code. Anyone reading a field by its identifier gets the other value. The slip is easy to miss because the whole design sits in one long block that repeats table and column names as bare text.

Each hidden field should hold the column it is named after in newly built layouts, and the design code should be reorganised so bindings are easy to check. What the user sees must not change, and layouts already saved may stay as they are.

DesignForm first asks B1Form.GetFromXml for a stored layout and only builds one when that returns null. The build branch does everything in a row: it creates the form, adds the data source, adds two labels and four edit fields, hides two of them, marks the password field, positions the visible items and saves the XML. It works as a sequence, but the bindings are buried in the middle of it as string literals.

The actual fault is in the last two EditTexts.Add calls. The field created with EditTexts.Name, which is BOY_E4, is bound to the Code column, and the field created with EditTexts.Code, which is BOY_E3, is bound to the Name column. The local variables follow the identifiers, so eName carries the code and eCode carries the name. Nothing on screen reveals this, because both fields have Visible set to false.

A concrete row makes it plain. Suppose the queried row has Code "P1" and Name "Main". Under the present lines BOY_E3, declared as Code, holds "Main", and BOY_E4, declared as Name, holds "P1". With the bindings straightened, BOY_E3 holds "P1" and BOY_E4 holds "Main". The username and password fields give the same values in both cases, since their columns are not touched.

It probably does no harm today. The form is initialised with an update strategy that, going by the description at the top, has its row queried into the data source, so both columns are present whichever item displays them. I still have to check that the strategy does not read BOY_E3 or BOY_E4 directly by identifier. If it did, it would be compensating for the crossing and would need to follow. The EditTexts struct is private, so any such use would have to spell the identifier out as text, which makes it easy to search for.

The smallest remedy is to swap two literals. I don't want to stop there, because the way the code is written is what lets the mistake sit unnoticed: the word Code appears once as a constant and once as a bare string, with the table name repeated on every call. If the columns have constants with the same member names as the field identifiers, a correct call reads EditTexts.Code with Columns.Code, and a crossed one looks wrong at a glance. Another option is to rename the identifiers to fit the present bindings, but that only moves the confusion, since BOY_E3 would then be the name field while preceding the code field in the struct.

So I introduce a Columns struct and a ConfigTable constant, both private, and split the build into three steps. BuildForm creates the form and its data source, AddCredentialFields handles the two labelled fields and their placement, and AddKeyFields handles the two hidden ones. DesignForm is left with the one decision it really owns, which is whether to load a stored layout or build and store a new one. I considered a table of field descriptions with a loop over it, but four fields with different treatment (one masked, two hidden, two labelled) do not justify that machinery.

The type returned by EditTexts.Add is never written out here, as the code relies on var. I keep it that way by having each helper create its items and finish with them locally, so no item needs to be passed between methods. Only the B1Form travels, and that type is already the return type of DesignForm.

Order deserves some care. The items are still created in the same sequence: username label, password label, username field, password field, then BOY_E4 and BOY_E3. What shifts is that Move and PlaceItems now run before the hidden fields exist instead of after. PlaceItems is handed exactly the four visible items as arguments, so the hidden pair should play no part in the placement. Its other arguments, the starting point of 5, 5 and the field width of 200 remain as they are. SaveToXML still comes last, after both groups of fields are complete, which matters because a layout saved earlier would lack the hidden ones.

Existing installations are the main edge case. When GetFromXml finds a stored layout, the build code does not run at all, so a layout saved with the crossed bindings keeps them: with the same "P1" and "Main" row, BOY_E3 in that form still shows "Main". Forcing a rebuild would mean discarding stored layouts or changing the FormType value, and FormType is public and is also the key used for the lookup. I leave both alone. A stored layout goes on working as it does now, and only a freshly built one gets the straight bindings.

Callers are unaffected. OpenForm is called without arguments from the configuration form and from a test, and its signature and its hand-over to Initialize stay put. The identifiers, the table name and the stored column names keep their exact values, so saved rows need no migration. The comment about the credential columns being shared with another provider form moves to the column constants, where it explains why their names look unrelated to this provider. The description at the top also gets more precise about which hidden field goes with which column.

A useful test starts with no stored layout, opens the form on a row whose Code and Name differ, and checks that BOY_E3 holds the code and BOY_E4 the name. Different values are essential, because a row with the same text in both columns would pass under the crossed bindings too. It should also confirm that both fields are hidden, that the password field is still masked, and that opening the form again from the saved layout gives the same four bindings.

@@ -1,6 +1,8 @@
 /*
  * Configuration form for the Graydon provider. It has a user name field and a masked password
- * field bound to @BOY_23_QCP, plus two hidden fields bound to the row's Code and Name columns.
+ * field bound to @BOY_23_QCP, plus two hidden key fields: the Code field is bound to the row's
+ * Code column and the Name field to its Name column. The layout is built once, saved as XML and
+ * loaded from there afterwards.
  * OpenForm gives the designed form to Initialize with a GraydonUpdateStrategy, so that provider's
  * row is queried into the data source. Pressing button "1" in OK mode saves through a new
  * GraydonUpdateStrategy.
@@ -27,6 +29,7 @@
         private struct EditTexts {
             public const string Username = "BOY_E1";
             public const string Password = "BOY_E2";
+            // The hidden key fields. Each is bound to the member of Columns with the same name.
             public const string Code = "BOY_E3";
             public const string Name = "BOY_E4";
         }
@@ -40,6 +43,18 @@
 		    public const string Username = "BOY_S1";
 		    public const string Password = "BOY_S2";
 	    }
+
+        private const string ConfigTable = "@BOY_23_QCP";
+
+        // Another provider form shares the user name and password columns. Each provider keeps its
+        // own values in its own row, picked by Code.
+        private struct Columns {
+            public const string Username = "U_BOY_KRAKUSERNAME";
+            public const string Password = "U_BOY_KRAKPASSWORD";
+            public const string Code = "Code";
+            public const string Name = "Name";
+        }
+
         #region Settings
 
         public const string FormType = "BOY_23_GRAYDON";
@@ -56,35 +71,46 @@
 
         private static B1Form DesignForm() {
             // The design is built only when no saved XML exists and is then stored with SaveToXML.
-            // Unlike the other provider forms, the constructor here passes no border style.
             var b1Form = B1Form.GetFromXml(FormType);
             if (b1Form == null) {
-                b1Form = new B1Form(FTitle, FormType,
-                    width:Sizes.Width,height: Sizes.Height);
-                b1Form.DBDatasources.Add("@BOY_23_QCP");
-                var sUsername = b1Form.StaticTexts.Add(StaticTexts.Username, "Username");
-                var sPassword = b1Form.StaticTexts.Add(StaticTexts.Password, "Password");
-
-                // CompanyHouseConfigurationForm shares these columns. Each provider keeps its own
-                // values in its own row, picked by Code.
-                var eUsername = b1Form.EditTexts.Add(EditTexts.Username, "Username", "@BOY_23_QCP", "U_BOY_KRAKUSERNAME", width: 200);
-                var ePassword = b1Form.EditTexts.Add(EditTexts.Password, "Password", "@BOY_23_QCP", "U_BOY_KRAKPASSWORD", width: 200);
-                var eName = b1Form.EditTexts.Add(EditTexts.Name, "", "@BOY_23_QCP", "Code");
-                var eCode = b1Form.EditTexts.Add(EditTexts.Code, "", "@BOY_23_QCP", "Name");
-
-
-                eName.Visible = false;
-                eCode.Visible = false;
-                ePassword.IsPassword = true;
-
-
-                sUsername.Move(5, 5);
-                // sUsername is moved to (5, 5) first, then PlaceItems lays out the two labels and
-                // their fields.
-                b1Form.PlaceItems(2, false,2,2,sUsername, eUsername, sPassword, ePassword);
+                b1Form = BuildForm();
                 b1Form.SaveToXML();
             }
             return b1Form;
+        }
+        #endregion
+
+        #region Design steps
+
+        private static B1Form BuildForm() {
+            // Unlike the other provider forms, the constructor here passes no border style.
+            var b1Form = new B1Form(FTitle, FormType,
+                width: Sizes.Width, height: Sizes.Height);
+            b1Form.DBDatasources.Add(ConfigTable);
+            AddCredentialFields(b1Form);
+            AddKeyFields(b1Form);
+            return b1Form;
+        }
+
+        private static void AddCredentialFields(B1Form b1Form) {
+            var sUsername = b1Form.StaticTexts.Add(StaticTexts.Username, "Username");
+            var sPassword = b1Form.StaticTexts.Add(StaticTexts.Password, "Password");
+            var eUsername = b1Form.EditTexts.Add(EditTexts.Username, "Username", ConfigTable, Columns.Username, width: 200);
+            var ePassword = b1Form.EditTexts.Add(EditTexts.Password, "Password", ConfigTable, Columns.Password, width: 200);
+            ePassword.IsPassword = true;
+
+            // sUsername is moved to (5, 5) first, then PlaceItems lays out the two labels and
+            // their fields.
+            sUsername.Move(5, 5);
+            b1Form.PlaceItems(2, false, 2, 2, sUsername, eUsername, sPassword, ePassword);
+        }
+
+        private static void AddKeyFields(B1Form b1Form) {
+            // These fields only carry the key of the row, so the user never sees them.
+            var eName = b1Form.EditTexts.Add(EditTexts.Name, "", ConfigTable, Columns.Name);
+            var eCode = b1Form.EditTexts.Add(EditTexts.Code, "", ConfigTable, Columns.Code);
+            eName.Visible = false;
+            eCode.Visible = false;
         }
         #endregion
 
